An offer material line accepts a unit price, quantity, discount or return fee that is not a real number. A NaN or infinite result of a bad calculation is stored silently, a NaN return fee even counts as a nonzero fee, and the trouble only surfaces later, when the line is turned into SQL text and nothing says which figure was wrong.

These four figures should be refused at the moment they are set, with an error naming the field, the reason and, where known, the offer and material. A refused value must leave the line as it was. Ordinary numbers, including -1 and other negatives, must keep working.

The setters for the unit price, the quantity and the return fee store whatever double they receive, and the discount setter only rounds before it stores. A double can hold NaN or an infinity, and C# division produces them without complaint: 0.0 / 0.0 is NaN and 100 / 0.0 is positive infinity. Neither is a price, an amount or a percentage, yet an offer line takes both without a word.

The rounding in the discount setter offers no protection. Math.Round hands NaN back as NaN and infinity back as infinity. The return fee is slightly worse: after the assignment the setter tests whether the stored fee differs from 0, and NaN compared with != against 0 is true. A fee that is not a number therefore passes for a real fee and goes down the path that raises the flag, so one bad calculation spoils two pieces of state.

The damage shows up far from the cause. The manager turns CijenaPojedinacno, Popust and Kolicina into text with ToString and swaps the comma for a dot before writing them. For NaN, that text is a word and not a numeral, so the database probably rejects the statement with a complaint about syntax or an unknown name. Whoever sees that message learns neither which figure was wrong nor which material it belonged to. The setter is the first point where the line can name the figure and, once it is filled in, the material.

So I want the check in the setters, through one private method that returns the value when it is finite and throws an ArgumentException otherwise. Returning the value keeps each setter a single assignment and, more importantly, makes the check run before anything is stored. If it throws, the earlier price, quantity, discount or fee is still there, and the fee setter never reaches its comparison, so the flag is not touched either.

The alternative would be to replace a bad figure quietly with 0 or with -1. I reject that, because an offer with a silently zeroed price is worse than an error: it looks finished and is wrong. Checking only when the line is saved would also be possible, but by then the calculation that produced the figure is long gone, and every writing path would need its own check.

The message has to be useful to a person, so it names the property, says whether the value is not a number or is infinite, and identifies the line. The offer number and the material are added only once they have been filled in; as long as the offer is -1 or the material is "-1" or empty, that part is left out, since printing a placeholder would mislead. I write the text in the language of the identifiers and without diacritics. I pass no parameter name to the exception, because the framework would append it to the message in English, and the property name is already in the sentence.

Take Kolicina set to 0.0 / 0.0 on a line with offer 12 and material A7. Today the quantity becomes NaN and the assignment succeeds. With the check, the assignment throws with "Stavka ponude 12, materijal A7: polje Kolicina nije ispravno, vrijednost nije broj." and the previous quantity remains. A unit price of 100 / 0.0 on a line with no identifiers yet gives "Stavka ponude: polje CijenaPojedinacno nije ispravno, vrijednost je beskonacna." A quantity of 2.5 is stored as 2.5 both before and after.

I deliberately do not tighten the rules beyond finiteness. Since -1 serves as the mark of an unfilled figure, rejecting negatives could break code that copies such a line, and a negative discount may well be used as a surcharge. The same restraint applies to scope: I cover the four basic figures of the line. The total prices are probably worked out from them, so stopping the bad figure at its source should cover most of those cases, and the totals can adopt the same check later if that proves too optimistic.

The noticeable change for callers is that these four assignments can now throw. The manager fills the return fee from a database column through Convert.ToDouble, and any ordinary stored number passes exactly as before. FormIzradaPonude assigns CijenaPojedinacno from a price it holds; whether it shows an ArgumentException to the user in a friendly way still has to be checked, but a clear message at that point is in any case better than a failing SQL statement later.

A test should set each of the four properties to NaN and to both infinities, expect the exception and look for the property name in its message. It should confirm that the old value survives and that PovratnaNaknada stays false after a refused fee. It should also pin what must not move: -1 and 0 are accepted, a discount is still rounded to Konstante.BROJ_DECIMALA places, and the offer and material appear in the message only when they are set.

@@ -3,7 +3,8 @@
  * identifiers, unit and total prices with and without tax, quantity, discount, two tax rates, tax
  * flags and a return fee amount. Most numeric fields start at -1 until they are filled. The
  * discount setter rounds its value, and setting a nonzero return fee also raises the
- * PovratnaNaknada flag.
+ * PovratnaNaknada flag. The setters of the unit price, quantity, discount and return fee refuse
+ * NaN and infinite values with an ArgumentException that names the field and the line.
  */
 namespace AlmeNix
 {
@@ -54,7 +55,8 @@
             }
             set
             {
-                _iznosPovratneNaknade = value;
+                // Checked first, because NaN != 0 is true and would raise the flag below.
+                _iznosPovratneNaknade = provjeriBroj(value, "iznosPovratneNaknade");
                 // This only raises the flag: setting 0 later leaves it true, so the manager
                 // assigns PovratnaNaknada explicitly after loading.
                 if (_iznosPovratneNaknade != 0)
@@ -76,6 +78,43 @@
             }
         }        
 
+        /// <summary>
+        /// Returns the value unchanged when it is finite and throws otherwise, so that a bad figure
+        /// is stopped where it is set and not when the line is written to SQL. Negative numbers
+        /// pass, because -1 marks a field that is not filled yet.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The value is NaN or infinite.</exception>
+        private double provjeriBroj(double vrijednost, string polje)
+        {
+            string razlog;
+            if (double.IsNaN(vrijednost))
+            {
+                razlog = "vrijednost nije broj";
+            }
+            else if (double.IsInfinity(vrijednost))
+            {
+                razlog = "vrijednost je beskonacna";
+            }
+            else
+            {
+                return vrijednost;
+            }
+
+            // The identifiers are named only once they have been filled in.
+            string stavka = "Stavka ponude";
+            if (ponudaID != -1)
+            {
+                stavka += " " + ponudaID;
+            }
+            if (!string.IsNullOrEmpty(materijalID) && materijalID != "-1")
+            {
+                stavka += ", materijal " + materijalID;
+            }
+
+            throw new System.ArgumentException(
+                stavka + ": polje " + polje + " nije ispravno, " + razlog + ".");
+        }
+
         public string MaterijalID
         {
             get
@@ -98,7 +137,7 @@
 
             set
             {
-                cijenaPojedinacno = value;
+                cijenaPojedinacno = provjeriBroj(value, "CijenaPojedinacno");
             }
         }
 
@@ -111,7 +150,7 @@
 
             set
             {
-                kolicina = value;
+                kolicina = provjeriBroj(value, "Kolicina");
             }
         }
 
@@ -152,7 +191,8 @@
             {
                 // Rounded to Konstante.BROJ_DECIMALA places with Math.Round's default
                 // midpoint-to-even rule, so stored and written discounts carry that precision.
-                popust = System.Math.Round(value, Konstante.BROJ_DECIMALA);
+                // Math.Round passes NaN and infinity through, so they are refused before it.
+                popust = System.Math.Round(provjeriBroj(value, "Popust"), Konstante.BROJ_DECIMALA);
             }
         }
 
